The schedule subscription takes more code than its job needs. Whether a snapshot request is pending is recorded by a cancellation source that may be null, so the constructor sets it differently on each branch and the unsubscribe handler has to allow for both. Snapshots and updates also pass through separate one-line forwarders, and a general-purpose list helper serves a single call. Simplify this so that the two ways a snapshot is delivered, and the single path to the caller, are plain to read. Callers must notice no difference in snapshots, updates or unsubscribing.

I start with the constructor, because that is where the reader has to work hardest. It asks the cache to cover the interval and gets back either null or something to wait on. In the null case it sets cancellationRequestTokenSource to null and calls OnRequestEnded directly. Otherwise it creates a CancellationTokenSource and calls OnRequestEnded with the same two arguments from a continuation. The real difference is only when the snapshot is handed over, but about half of the branch code is about the state of one field.

That null then leaks into a second place. The unsubscribe handler uses cancellationRequestTokenSource?.Cancel(), and the question mark only makes sense to someone who remembers that null stands for no pending request. The comment in the constructor has to explain this on behalf of code elsewhere in the class. A convention that needs a comment in one method to justify an operator in another is worth removing if a simpler state does the same job.

The simpler state is a source that always exists. If nobody registered a continuation against its token, calling Cancel on it does nothing that anyone can observe. So I create it where the field is declared, and both the null assignment and the conditional call go away. The field stays readonly, and it is set before any constructor code runs, so there is no moment at which the unsubscribe handler could find it missing.

The cost is one small allocation for each subscription whose range is already covered, and also when the constructor goes on to reject its arguments. I accept that, since a subscription already allocates a handle and a list of phases. The source is not disposed in the present lines either, and I leave it so: disposing it would raise the question of a later Cancel on a disposed source, which is a separate matter from this tidying.

I considered moving the whole request into a method that returns the source, or null, to the constructor. That would shorten the constructor but keep the null convention, and it would set the field only after the continuation had been registered. Keeping the creation ahead of the registration is the safer order, and it is what the present lines already do in the pending branch.

With the field settled, the two branches come down to one statement each: call OnRequestEnded now, or call it from ContinueWith with the token. The continuation remains a void call, so the same kind of overload should be chosen as with the block-bodied lambda. Cancelling before the handle is signalled still stops the snapshot, and cancelling after delivery still does nothing. I fold the explanation into one comment above the branch, so that the null result and the role of the token are described together.

The second piece of noise is the forwarders. HandleSnapshot unwraps marketSchedule.Events and calls HandleScheduleEvent, and HandleUpdate passes its argument on untouched. HandleUpdate has the same parameter type as HandleScheduleEvent, so the latter can be given to the subscription handle directly. The snapshot side needs only the unwrapping, which fits in a lambda where the handle is built. These names also repeat the HandleSnapshot and HandleUpdate that the class calls on subscriptionHandle, so dropping them removes a chance of mixing up the two pairs. The subscription to the cache's OnUpdate goes through subscriptionHandle.HandleUpdate, and I do not touch that.

The third piece is ToListOrEmpty. It is a generic helper, but what it does for the snapshot is simple: copy the phases into a list, or use an empty list when there are none. Written in place as phases?.ToList() ?? new List<TradeScheduleEvent>(), it takes one line. I name the phases and the events in separate locals, because the present single expression nests a constructor, a helper, a cache call and a default for the end date. The element type of GetPhases is probably TradeScheduleEvent, since the events of the snapshot end up in a parameter of that element type; the build confirms it.

It matters that ToList stays. It would be shorter to hand the result of GetPhases straight on, but then the snapshot might be a live view of the cache, or be evaluated later on another thread. The copy is part of the present behaviour, so the new lines still copy every non-null result, and an empty result still gives a fresh empty list.

Take a subscription starting 2020-01-06 with a null end, where EnsureTimeInterval returns null and GetPhases also returns null. At present the field becomes null, GetPhases is asked for 2020-01-06 up to DateTime.MaxValue, the helper gives an empty list, and a later snapshot unsubscribe skips Cancel. With the new lines the same query is made, the coalescing gives an empty list, and the later unsubscribe cancels a token that nothing listens to. Now let EnsureTimeInterval return a handle and let the caller unsubscribe from the snapshot before it is signalled. In both versions the token is cancelled and OnRequestEnded never runs.

MarketScheduleCache builds this context with its market, start, end and update delegate, and returns context.SubscriptionHandle. Neither the constructor signature nor that property needs to change, so that code keeps compiling as it is. The class is declared partial, so before removing the private forwarders and the helper I should check that no other part of it calls them; that is unlikely, and the compiler would show it at once.

Tests should pin down the behaviour that this must preserve. With a fake cache that returns null from EnsureTimeInterval, the handler should receive the snapshot before the constructor returns, and a snapshot unsubscribe afterwards should not throw. With a pending handle, one test should signal it and expect a single delivery, and another should unsubscribe first and expect none. A null result from GetPhases should arrive as an empty set of events, and an update raised by the cache after updates are requested should reach the handler with the same events.

@@ -26,7 +26,9 @@
         private readonly Action<MarketScheduleContainer> updateHandler;
 
         private readonly DataSubscriptionHandle<MarketScheduleRequestResult, IEnumerable<TradeScheduleEvent>> subscriptionHandle;
-        private readonly CancellationTokenSource cancellationRequestTokenSource;
+        // Always present, so unsubscribing needs no check for a pending request: cancelling a
+        // token that nothing waits on has no effect.
+        private readonly CancellationTokenSource cancellationRequestTokenSource = new CancellationTokenSource();
 
         public MarketScheduleSubscriptionContext(IMarketScheduleCache scheduleCache, MajorMarkets market, DateTime snapshotStart, 
 			DateTime? snapshotEnd, Action<MarketScheduleContainer> updateHandler)
@@ -39,30 +41,22 @@
 
 			// Handle events are wired before the interval is ensured, because the snapshot may be
 			// handed over before this constructor returns.
-			subscriptionHandle = new DataSubscriptionHandle<MarketScheduleRequestResult, IEnumerable<TradeScheduleEvent>>(HandleSnapshot, HandleUpdate);
+			subscriptionHandle = new DataSubscriptionHandle<MarketScheduleRequestResult, IEnumerable<TradeScheduleEvent>>(
+				snapshot => HandleScheduleEvent(snapshot.Events),
+				HandleScheduleEvent);
             subscriptionHandle.UpdateSubscription += OnSubscriptionHandleUpdateSubscription;
             subscriptionHandle.Unsubscribed += OnSubscriptionHandleUnsubscribed;
 
             var handle = scheduleCache.EnsureTimeInterval(snapshotStart, snapshotEnd);
+
+            // Without a handle the range is already covered and the snapshot is handed over right
+            // away. Otherwise it waits for the handle, and cancelling the token before the handle
+            // is signalled keeps the snapshot from being delivered.
             if (handle == null)
-            {
-                // Null marks that no request is pending, so a later snapshot unsubscribe has
-                // nothing to cancel.
-                cancellationRequestTokenSource = null;
-
                 OnRequestEnded(snapshotStart, snapshotEnd);
-            }
             else
-            {
-                cancellationRequestTokenSource = new CancellationTokenSource();
-
-                // Cancelling the token before the handle is signalled keeps the snapshot from
-                // being delivered.
-                handle.AsTask().ContinueWith(t =>
-                {
-                    OnRequestEnded(snapshotStart, snapshotEnd);
-                }, cancellationRequestTokenSource.Token);
-            }
+                handle.AsTask().ContinueWith(t => OnRequestEnded(snapshotStart, snapshotEnd),
+                    cancellationRequestTokenSource.Token);
         }
 
         private void OnSubscriptionHandleUpdateSubscription(object sender, EventArgs e)
@@ -73,38 +67,28 @@
 
         private void OnSubscriptionHandleUnsubscribed(object sender, DataUnsubscriptionEventArgs args)
         {
-            // A snapshot unsubscribe only cancels a pending request; an update unsubscribe
-            // detaches the handler that was added when updates were requested.
+            // A snapshot unsubscribe cancels a pending request and does nothing if there is none;
+            // an update unsubscribe detaches the handler that was added when updates were
+            // requested.
             if (args.UnsubscribeFromSnapshot)
-                cancellationRequestTokenSource?.Cancel();
+                cancellationRequestTokenSource.Cancel();
             else
                 scheduleCache.OnUpdate -= subscriptionHandle.HandleUpdate;
         }
 
         private void OnRequestEnded(DateTime snapshotStart, DateTime? snapshotEnd)
         {
-            // An open end is read up to DateTime.MaxValue. GetPhases can return null, which is
-            // read as an empty collection.
-            subscriptionHandle.HandleSnapshot(new MarketScheduleRequestResult(new Guid(),
-                ToListOrEmpty(scheduleCache.GetPhases(snapshotStart, snapshotEnd ?? DateTime.MaxValue))));
+            // An open end is read up to DateTime.MaxValue.
+            var phases = scheduleCache.GetPhases(snapshotStart, snapshotEnd ?? DateTime.MaxValue);
+
+            // The phases are copied into a new list; GetPhases can return null, which is read as
+            // an empty collection.
+            var events = phases?.ToList() ?? new List<TradeScheduleEvent>();
+
+            subscriptionHandle.HandleSnapshot(new MarketScheduleRequestResult(new Guid(), events));
         }
 
-        private static List<T> ToListOrEmpty<T>(IEnumerable<T> source)
-        {
-            // Copies a non-null source into a new list; null becomes an empty list.
-            return source == null ? new List<T>() : source.ToList();
-        }
-
-        private void HandleSnapshot(MarketScheduleRequestResult marketSchedule)
-        {
-            HandleScheduleEvent(marketSchedule.Events);
-        }
-
-        private void HandleUpdate(IEnumerable<TradeScheduleEvent> scheduleEvents)
-        {
-            HandleScheduleEvent(scheduleEvents);
-        }
-
+        // Receives the events of the snapshot as well as those of every update.
         private void HandleScheduleEvent(IEnumerable<TradeScheduleEvent> scheduleEvents)
         {
             var update = new MarketScheduleContainer(market, scheduleEvents);
